The shared-memory round trip for a trace record is checked with one text length only: a single record with 7743 characters and one user name. Short texts are never tried, and neither message type, level, version nor the more-data flag is compared after the round trip. Nothing checks what happens when one block is written twice, as happens when a writer reuses it for the next message. I would like the round trip covered for several text lengths, with every field set compared, and a shorter record written over a longer one checked to read back cleanly.

Today RecordKeepsTheSharedMemoryLayout does two jobs in one method. It pins the marshalled size of TraceData to SharedMemory.DEBUG_MEMORY_SIZE and the offset of User to 16127. It then allocates a block of that size and writes one record into it with StructureToPtr, passing false. The record has a text of 7743 'x' characters, Version 5, HasMoreData 1 and the user DOMAIN\user. It reads the block back and compares only TextBuffer and User.

That leaves gaps. The only text tried is the long one, so a marshalling declaration that handled long text but mangled short text would go unnoticed. Version, HasMoreData, MsgType and MessageLevel could come back wrong and the test would still pass, because it never looks at them. The block is also written only once, while the point of a shared block is that it is written again and again. A record whose text is shorter than the one already in the block has to read back as its own text, not with leftovers of the previous message.

I am keeping the size and offset checks as a plain Fact under the same name, since they do not depend on any input. The round trip moves into a Theory with InlineData cases: length 1 with user "u", length 80 with DOMAIN\user, and the existing 7743 with DOMAIN\user. Parameterising is better than copying the method three times. It is also better than looping inside one Fact, because xunit reports each length as its own case, and a failure names the length that broke.

To build the record I reuse the file's own Data helper, with MessageType.Error and level 20, and then set Version, HasMoreData and User on the local. This way MsgType and MessageLevel have known non-default values to compare. I compare every field against the original rather than against literals. Assert.Equal then infers the field's own type, and the checks stay right whatever numeric type Version or HasMoreData has.

For the reuse case I write a second record, Data(MessageType.Info, 70, "done") with the same user, into the same block, and read it back. For length 7743 the present test would never exercise this at all. Under the new lines the second read must give exactly "done" and MessageType.Info. If the text were copied in without a terminator, or the read ignored one, the result would be "done" followed by thousands of 'x' characters, and the assertion would catch it.

I pass false to StructureToPtr for the second write as well. The size check already implies the text and user are held inline in the block, so there are probably no pointers inside it for StructureToPtr to free. Passing true could even make the marshaller try to release memory that was never allocated for that purpose. I say this in a comment so nobody flips it to true thinking the block now has old content to free. The existing comment about the fresh block needs rewording too. It speaks of "the long text", which is no longer the only case.

The longest case stays at 7743, the length the current test already relies on surviving unshortened. Any text longer than what fits would be a different question, truncation, which I am not asserting here. The short case of one character covers the opposite end without leaning on an empty string. The file header describes the record checks as size and User offset only, so it also gets a sentence about the round trip at several lengths and about reuse of the block.

The buffer test stays as it is. The layout Fact keeps its exact two assertions, so no check is dropped or loosened. The new Theory adds the field comparisons and the overwrite check, and it still frees the block in the existing finally.

@@ -1,7 +1,8 @@
 /*
  * Tests TraceDataBuffer, which hands added TraceData records to its Flush event in batches. It
  * also checks that the TraceData record marshals to the shared-memory block size, with a fixed
- * offset for User.
+ * offset for User, that every field survives a round trip through that block at short and long
+ * text lengths, and that a shorter record written over a longer one reads back cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,44 @@
         {
             Assert.Equal(SharedMemory.DEBUG_MEMORY_SIZE, Marshal.SizeOf(typeof(TraceData)));
             Assert.Equal(16127, Marshal.OffsetOf(typeof(TraceData), "User").ToInt32());
+        }
+
+        [Theory]
+        [InlineData(1, "u")]
+        [InlineData(80, @"DOMAIN\user")]
+        [InlineData(7743, @"DOMAIN\user")]
+        public void RecordSurvivesASharedMemoryRoundTrip(int length, string user)
+        {
 
             IntPtr block = Marshal.AllocHGlobal(SharedMemory.DEBUG_MEMORY_SIZE);
             try
             {
-                string text = new string('x', 7743);
+                string text = new string('x', length);
+                var original = Data(MessageType.Error, 20, text);
+                original.Version = 5;
+                original.HasMoreData = 1;
+                original.User = user;
                 // The block is fresh from AllocHGlobal, so passing false tells StructureToPtr
-                // there is no old content to free. The long text must survive the round trip
-                // without being shortened.
-                Marshal.StructureToPtr(new TraceData { Version = 5, TextBuffer = text, HasMoreData = 1, User = @"DOMAIN\user" }, block, false);
+                // there is no old content to free. The text must survive the round trip
+                // without being shortened, at every length up to the longest case.
+                Marshal.StructureToPtr(original, block, false);
                 var back = (TraceData)Marshal.PtrToStructure(block, typeof(TraceData));
                 Assert.Equal(text, back.TextBuffer);
-                Assert.Equal(@"DOMAIN\user", back.User);
+                Assert.Equal(user, back.User);
+                Assert.Equal(original.MsgType, back.MsgType);
+                Assert.Equal(original.MessageLevel, back.MessageLevel);
+                Assert.Equal(original.Version, back.Version);
+                Assert.Equal(original.HasMoreData, back.HasMoreData);
+
+                // A writer reuses one block for every message, so a shorter record written over
+                // this one must read back without the tail of the longer text. The fields are
+                // held inline, so false is still right: there is nothing in the block to free.
+                var shorter = Data(MessageType.Info, 70, "done");
+                shorter.User = user;
+                Marshal.StructureToPtr(shorter, block, false);
+                back = (TraceData)Marshal.PtrToStructure(block, typeof(TraceData));
+                Assert.Equal("done", back.TextBuffer);
+                Assert.Equal(MessageType.Info, back.MsgType);
             }
             finally
             {
